BuildStructure spells out every parameter of the file procedure as three separate list appends, nine times over, so the name, type and value of one parameter are held together only by position. One forgotten or misplaced line silently pairs later parameters with the wrong type or value. SelectRecord also repeats the select that SelectRecords already performs. Make each parameter a single statement that cannot fall out of step, and let both selects share one call. Names, types, values, their order and the treatment of nulls must stay exactly as today, and callers should notice nothing.

BuildStructure turns the fields of one file record into the parameter set that goes to the database. It does so by appending to three lists, ParamName, SqlDataType and ParamValue, once each for every parameter. There are nine parameters, so there are twenty-seven appends, and nothing but their position says which name belongs to which type and which value.

The comment above the method already admits the weakness: it warns that removing or reordering a single Add would shift every later entry. A warning like that is the best the present shape can offer, because the compiler is content with any number of appends to any of the lists. I would rather have a shape where the mistake is hard to write than a comment asking people not to make it.

The failure is easy to work out on paper. Suppose someone drops only the type line for @fileSize while reworking the method. SqlDataType then has eight entries against nine names. The @fileSize entry happens to pick up the NVarChar that was meant for @fileContentType, so it looks fine, but @fileContentType is now paired with VarBinary, @fileData with Int, @uploadedBy with Char, and @flag has no type at all. The code still compiles, and the trouble appears far from the line that caused it.

So the unit of editing should be the parameter, not the append. I add a small private method, AddParameter, which takes the set, a name, a type and a value and makes the three appends together. With it, each parameter in BuildStructure is one statement. Deleting that statement deletes the whole parameter, and moving it moves the whole parameter, so the lists keep equal lengths whatever happens to the body of BuildStructure.

Four of the nine parameters are text: @parentTable, @fileName, @fileSize and @fileContentType. Each is NVarChar and each has the same conditional that replaces a null string with an empty one. Repeating that in four AddParameter calls would keep a pattern that a fifth text parameter could easily miss. I therefore give text its own method, AddText, which fixes the type and the null rule and then goes through AddParameter. The call sites shrink to the name and the field.

The file content stays a plain AddParameter call with its conditional written out. It is the only VarBinary value, and its null rule is a different one: a null array becomes a new one-element array, which holds a single zero byte. A helper for a single use would only hide that oddity. I also keep the rule itself as it is, since the procedure may depend on receiving some bytes, and changing what is sent is not the point here.

An obvious alternative is to leave BuildStructure alone and check at the end that the three lists have the same length. That would catch a missing append but not two swapped ones, and it would report the slip only at run time. Another is to have SqlParametersClass hold one list of complete parameters. That is arguably the better model, but the class belongs to the data layer and is probably used by other wrappers, and DatabaseAccessClass presumably walks the three lists. Both would have to change together, which is far more than this one record needs.

The types at the boundary deserve a moment. ParamValue already accepts an int, a string, a byte array and a char through the same Add, so it most likely takes object. Passing the value through an object argument in AddParameter then boxes the int and the char just as the list would have done. An unset Flag still arrives as the char '\0' and not as a string or a number. The type stays an explicit SqlDbType argument, so nothing is inferred from the value.

As an ordinary example, take a record with Id 0, ParentTable null, ParentId 12, FileName "a.pdf" and everything else unset. The present lines send 0, "", 12, "a.pdf", "", "", a one-byte array, 0 and '\0', in that order, under the names @id to @flag. The new lines walk the same order. AddText turns the null table name, size and content type into "", and the byte array conditional gives the same single zero byte. All nine positions match in name, type and value.

I keep the order of the parameters deliberately. The names are probably what the data layer binds by, in which case order would not matter, but that would have to be checked in DatabaseAccessClass, and there is no gain in finding out the hard way. Keeping it also makes the new body easy to compare with the present one, name by name.

The second piece of repetition is in SelectRecord, which makes its own GetDataFile call with the same fixed procedure name and a freshly built set. According to the header, SelectRecords passes that same set and returns the raw table. Calling SelectRecords from SelectRecord gives it the table it needs and leaves one place that describes how a select is made. The fields are still read when the call happens, so a caller that sets Flag and then calls SelectRecord, as the download page does, gets the same query as before. The foreach over the rows is untouched.

That makes two comments slightly off, so I mend them. The header should say that SelectRecord runs the same select before it copies the first row. The note on the data-access field says that all three public methods share it; this stays true only indirectly, so it should say that SelectRecord reaches it through SelectRecords. The comment on BuildStructure has to change most, because its warning about single appends no longer describes the code. What it says about null strings, null file data and the unset Flag still holds.

For callers nothing moves. The property names, the three public methods and their signatures stay, and the two new methods are private and static because they touch no instance state. The pages that set ParentTable, ParentId, FileName and the rest, and then select, need no change.

A test should pin the parameter set itself rather than the shape of the code. With every property set, it should find nine entries in each list, in the present order, with the right type beside each name. With nothing set, it should find empty strings for the four text parameters, a one-element array for @fileData and '\0' for @flag. BuildStructure is private, so this would need reflection or a recording data layer. One more case should check that SelectRecord passes the same set as SelectRecords when the properties are equal, because that is now a promise the code makes by sharing the call.

@@ -3,8 +3,9 @@
  * attached to. Callers set the public properties, and each public method builds the full parameter
  * set from the fields through BuildStructure and hands it, with one fixed stored procedure name,
  * to the shared DatabaseAccessClass instance. SelectRecords returns the raw table, SelectRecord
- * copies the first row back into three fields, and InsertDeleteRecord sends the same set through
- * the save path. Properties must be set before a call, because the fields are read at that moment.
+ * runs that same select and copies the first row back into three fields, and InsertDeleteRecord
+ * sends the same set through the save path. Properties must be set before a call, because the
+ * fields are read at that moment.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
         private byte[] _fileData;
         private char _flag;
         /// <summary>
-        /// One data-access object per instance, shared by all three public methods.
+        /// One data-access object per instance, shared by the select and the save path.
+        /// SelectRecord reaches it through SelectRecords.
         /// </summary>
         private DatabaseAccessClass _dbAccessClass = new DatabaseAccessClass(true);
         #endregion
@@ -85,9 +87,9 @@
 
         #region Functions
         /// <summary>
-        /// Adds nine parameters by appending one entry to each of the three lists in turn, so the
-        /// name, type and value at any one position belong together; removing or reordering a
-        /// single Add would shift every later entry. Null strings go as empty strings and null file
+        /// Adds nine parameters, with one AddParameter or AddText call for each. A call fills in
+        /// the name, type and value together, so it can be removed or moved as a unit without
+        /// pairing the others wrongly. Null strings go as empty strings and null file
         /// data as a one-element array holding a single zero byte, so no value here is null. An
         /// unset Flag is sent as the char '\0'.
         /// </summary>
@@ -95,43 +97,34 @@
         {
             SqlParametersClass sqlParam = new SqlParametersClass();
 
-            sqlParam.ParamName.Add("@id");
-            sqlParam.SqlDataType.Add(SqlDbType.Int);
-            sqlParam.ParamValue.Add(_id);
-
-            sqlParam.ParamName.Add("@parentTable");
-            sqlParam.SqlDataType.Add(SqlDbType.NVarChar);
-            sqlParam.ParamValue.Add(_parentTable == null ? "" : _parentTable);
-
-            sqlParam.ParamName.Add("@parentId");
-            sqlParam.SqlDataType.Add(SqlDbType.Int);
-            sqlParam.ParamValue.Add(_parentId);
-
-            sqlParam.ParamName.Add("@fileName");
-            sqlParam.SqlDataType.Add(SqlDbType.NVarChar);
-            sqlParam.ParamValue.Add(_fileName == null ? "" : _fileName);
-
-            sqlParam.ParamName.Add("@fileSize");
-            sqlParam.SqlDataType.Add(SqlDbType.NVarChar);
-            sqlParam.ParamValue.Add(_fileSize == null ? "" : _fileSize);
-
-            sqlParam.ParamName.Add("@fileContentType");
-            sqlParam.SqlDataType.Add(SqlDbType.NVarChar);
-            sqlParam.ParamValue.Add(_fileContentType == null ? "" : _fileContentType);
-
-            sqlParam.ParamName.Add("@fileData");
-            sqlParam.SqlDataType.Add(SqlDbType.VarBinary);
-            sqlParam.ParamValue.Add(_fileData == null ? new byte[1] : _fileData);
-
-            sqlParam.ParamName.Add("@uploadedBy");
-            sqlParam.SqlDataType.Add(SqlDbType.Int);
-            sqlParam.ParamValue.Add(_uploadedBy);
-
-            sqlParam.ParamName.Add("@flag");
-            sqlParam.SqlDataType.Add(SqlDbType.Char);
-            sqlParam.ParamValue.Add(_flag);
+            AddParameter(sqlParam, "@id", SqlDbType.Int, _id);
+            AddText(sqlParam, "@parentTable", _parentTable);
+            AddParameter(sqlParam, "@parentId", SqlDbType.Int, _parentId);
+            AddText(sqlParam, "@fileName", _fileName);
+            AddText(sqlParam, "@fileSize", _fileSize);
+            AddText(sqlParam, "@fileContentType", _fileContentType);
+            AddParameter(sqlParam, "@fileData", SqlDbType.VarBinary, _fileData == null ? new byte[1] : _fileData);
+            AddParameter(sqlParam, "@uploadedBy", SqlDbType.Int, _uploadedBy);
+            AddParameter(sqlParam, "@flag", SqlDbType.Char, _flag);
 
             return sqlParam;
+        }
+        /// <summary>
+        /// Appends one complete parameter. This is the only place that touches the three lists,
+        /// so they always have the same length and one position always describes one parameter.
+        /// </summary>
+        private static void AddParameter(SqlParametersClass sqlParam, string name, SqlDbType dataType, object value)
+        {
+            sqlParam.ParamName.Add(name);
+            sqlParam.SqlDataType.Add(dataType);
+            sqlParam.ParamValue.Add(value);
+        }
+        /// <summary>
+        /// Appends one NVarChar parameter and sends a null string as an empty one.
+        /// </summary>
+        private static void AddText(SqlParametersClass sqlParam, string name, string value)
+        {
+            AddParameter(sqlParam, name, SqlDbType.NVarChar, value == null ? "" : value);
         }
         #endregion
 
@@ -146,7 +139,7 @@
         /// </summary>
         public void SelectRecord()
         {
-            DataTable dt = _dbAccessClass.GetDataFile(true, "sp_TALDAREN_UIR_UploadedFiles", BuildStructure());
+            DataTable dt = SelectRecords();
 
             foreach (DataRow dRow in dt.Rows)
             {
